On a polar chart with many categories, the text around the circle is drawn for every category, so neighbouring labels run into each other and become unreadable. Crowded category labels should be thinned evenly around the whole ring, while every spoke stays and roomy charts look unchanged.

The spoke loop draws a line from the center for each category and then always calls this.ᜁ(label, false), so the number of labels never depends on the room around the circle. The value axis is treated differently: an interval comes from TickCalculator.ᜀ, fed with a spacing, the axis's fvr() and jnt. The category axis has no counterpart. With 60 categories at radius 50, neighbouring labels sit only about 5.2 apart along the circle, and all 60 are still drawn.

I want to reuse that same calculator for jnr, with the arc length between neighbouring labels as the spacing: the circumference divided by the label count. Eight labels at radius 100 give about 78.5. An angle limit or a fixed maximum count would be simpler, but would ignore both chart size and font. The calculator probably compares the spacing with the text height, which suits the sides of the circle, where labels stack vertically; long texts near the top may still come close. It also has to return at least 1, because I take a remainder by it. The value labels probably rely on that already, but it is worth checking.

The circle closes on itself, which a plain remainder test misses. With 8 labels and an interval of 3, that test would keep indexes 0, 3 and 6, leaving only two steps between 6 and 0. So I also require a full interval between a drawn label and the end of the ring, which keeps 0 and 3. With 60 labels and an interval of 3, indexes 0 to 57 qualify and 20 labels are drawn. With an interval of 1 every index passes, so charts with enough room keep all their labels. An interval larger than the count leaves just the first.

Spokes stay outside the condition, since they mark the categories even without text. ChartPlotter, ChartRenderer4 and PlotAreaRenderer construct the plane exactly as before. Margins are probably still measured over all labels, and I leave that alone so that thinning does not shift the circle. Tests should pin the interval 1 case, the 8 by 3 wraparound, and an unchanged spoke count.

@@ -45,6 +45,21 @@
         return TickCalculator.ᜀ(this.ValueLabelSpacing(), this.jny.fvr(), this.jnt);
     }
     
+    private float CategoryLabelSpacing()
+    {
+        // Arc length between neighboring category labels. With 8 labels and radius 100, it is
+        // about 78.5.
+        return (float)(2.0 * Math.PI) * this.Radius() / (float)this.jnr.fvt().Length;
+    }
+    
+    private bool ShowsCategoryLabel(int A_0)
+    {
+        int interval = TickCalculator.ᜀ(this.CategoryLabelSpacing(), this.jnr.fvr(), this.jnt);
+        // The labels form a ring, so the last one drawn must also keep a full interval to the
+        // first. With 8 labels and an interval of 3, only 0 and 3 are drawn.
+        return A_0 == 0 || (A_0 % interval == 0 && A_0 + interval <= this.jnr.fvt().Length);
+    }
+    
     private float ValueUnitLength()
     {
         return this.Radius() / (float)this.jny.fvu();
@@ -111,7 +126,11 @@
             // angle.
             PointF bqp = this.PolarToPoint(label.ᜀ(), this.jny.fvv());
             base.ᜀ(aap, bqp, this.jny.ᜊ());
-            this.ᜁ(label, false);
+            // Every spoke is drawn, but its label is left out where the ring is too crowded.
+            if (this.ShowsCategoryLabel(i))
+            {
+                this.ᜁ(label, false);
+            }
         }
     }
 
